A host that wants the navigator pane with its own navigator view, its own advanced sequence or marker inversion dialog, or a different set of clipboard copy, cut and paste services has no clean way to say so. The module fixes all of these choices itself and announces that it is registered in the same step, so a host's choice is either overwritten or arrives after listeners have reacted. A host should be able to supply these parts from a module derived from this one, in time for that announcement. Hosts that use the module as it is must see no difference.

The module decides everything about the pane in one method. RegisterTypes is a plain public method on a class that implements IModule, and the three views sit in its body as fixed pairs: INavigatorView with NavigatorView, IAdvancedSequenceDialogView with AdvancedSequenceDialog, and IMarkerInversionSettingsDialogView with MarkerInversionSettingsDialog. The named clipboard services are fixed in the same way. Nothing in those lines asks anyone else for an opinion.

What makes this more than an inconvenience is the last statement of the method, which publishes ModuleRegisteredEvent. Listeners may resolve the pane's types as soon as they react. So there are two moments at which a host can register its own view, and both are bad. Before the module runs, the later registration for the same interface takes over, as is usual for unnamed registrations in Prism containers, and the host's view is lost. After the module runs, the event has already gone out, and whoever reacted may hold the standard view.

Take a host with a view called CompactNavigatorView. Under the present lines it registers INavigatorView with that class, the module then registers INavigatorView with NavigatorView, and a listener that resolves INavigatorView on the event gets NavigatorView. If the host registers afterwards, the same listener still gets NavigatorView, and only later resolves give CompactNavigatorView. The pane can then end up with two kinds of view in one session.

Two hosts put this module in their catalogs today, and both do so by its type. That points to the natural shape of the answer: a host that wants a variant should be able to name a derived type there instead. The class is public and not sealed, so deriving already works, but it gains nothing, because RegisterTypes is not virtual and the publish is locked inside it.

I could simply make RegisterTypes virtual. A derived module would then call the base method and register its own view after it, but the base method has already published by that point, so the timing problem stays. The only way around it would be to skip the base call and copy the whole list of registrations, which then drifts from the original with every new service.

I also consider asking the registry whether an interface is already registered and keeping what is there. That lets the host register early without deriving. It has a side effect I do not want, though: any host that happens to register one of these interfaces beforehand, and is overridden today without noticing, would suddenly get a different view. It also suits the clipboard services poorly, where the wish may be to leave one out, and absence cannot be expressed by an earlier registration.

So I keep RegisterTypes as the fixed frame and let it call small protected virtual methods for the parts that a host has reason to choose. RegisterNavigatorView, RegisterAdvancedSequenceDialog and RegisterMarkerInversionSettingsDialog each hold one view registration, and RegisterClipboardServices holds the named copy, cut and paste services. All four run inside RegisterTypes, ahead of the publish, whether or not they are overridden.

I prefer one method per view to a single method for all three. With a single one, a host that only wants another navigator view would have to repeat the two dialogs, or call the base and depend on the second registration replacing the first. With separate methods the override states its one pair, no base call is needed, and the interface is registered exactly once. Passing the registry rather than returning a Type keeps the generic Register call, so the compiler still checks that the class fits the interface, and a host may use a factory if it needs one.

With the new lines the earlier example comes out differently. The derived module overrides RegisterNavigatorView and registers INavigatorView with CompactNavigatorView. RegisterTypes calls that override, NavigatorView is never registered for the interface, and when ModuleRegisteredEvent is published the first listener already resolves CompactNavigatorView. The two dialogs still come from the base methods.

The clipboard differs because it is a set and not a single choice. There are two copy services, one cut service and three paste services, each under its class name. A host that overrides RegisterClipboardServices, calls the base and adds a paste service of its own under a new name ends up with four paste services where today there are three. A host that does not want the Excel paste leaves out the base call and registers the five others. The clipboard wrapper and IClipboardCommandService stay in RegisterTypes, since the rest of the pane needs them whatever set is chosen.

One thing about that set still has to be checked: how ClipboardServiceWrapper collects the services. If it gathers every registration of the interface, an added service takes part at once and an omitted one is simply absent. If it asks for fixed names, a new name goes unnoticed and a missing one may fail when it is resolved. The documentation on the method therefore asks for a name of its own for each added service, and the first host that drops a service should confirm this point.

For the module as it stands nothing moves in substance. The same pairs are registered with the same lifetimes and the same names, each at the point in the sequence where it is registered now, because each call stands where the registration stood. The copy, cut and paste services keep their order among themselves, which matters if the wrapper goes through them in sequence. The comments about nameof and about the Excel paste go with the lines they explain, and the class and method summaries need a few words on the derived case.

A deriving host has a few things to mind. Its constructor probably only has to take the event aggregator and hand it on. If other modules depend on this one by name, the host should keep the module name in its catalog. One host passes a constant for the name and is safe, while the other takes it from the type, so a derived type would change it there. A host should also list only the derived module, because listing both would register everything twice and publish the event twice. The methods are called from RegisterTypes and not from a constructor, so a derived module's own fields are set by the time its overrides run.

Tests should pin down the default first: run RegisterTypes on the plain module against a recording registry, and expect the three view pairs and the six named clipboard services, each once. Then a derived module that overrides only the navigator view should yield its own class for INavigatorView, no registration of NavigatorView, and unchanged dialogs. A derived module that calls the base clipboard method and adds one paste service should show seven names. The most valuable check is the timing: a subscriber to ModuleRegisteredEvent must find the overriding registration already made when it is called, and must be called once.

@@ -40,6 +40,9 @@
     /// navigator or focus are single instances; view models, views and commands are new on each
     /// resolve. When the modules are initialized the documents region controller starts to show a
     /// navigator for the selected document.
+    /// A host that needs its own views or its own set of clipboard services derives from this class,
+    /// overrides the matching Register method and adds the derived module to its catalog in place
+    /// of this one.
     /// </summary>
     public class NavigatorPaneModule : IModule
     {
@@ -57,6 +60,9 @@
         /// <summary>
         /// Registrations are lazy: nothing here builds an instance, so their order among themselves
         /// does not matter. Only the publish at the end depends on coming after them.
+        /// The views and the named clipboard services go through overridable methods. These are
+        /// called from here, so what a derived module registers in them is also in place before the
+        /// publish.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -67,14 +73,14 @@
             containerRegistry.Register<IMarkerSearchComponentViewModel, MarkerSearchComponentViewModel>();
             containerRegistry.Register<INavigatorViewModelsFacade, NavigatorViewModelsFacade>();
             containerRegistry.Register<INavigatorCommandsFacade, NavigatorCommandsFacade>();
-            containerRegistry.Register<INavigatorView, NavigatorView>();
+            RegisterNavigatorView(containerRegistry);
             // A new controller for each resolve, since MarkerController keeps one marker's view
             // model, its view and its disposed flag.
             containerRegistry.Register<IMarkerController, MarkerController>();
             containerRegistry.Register<IAdvancedSequenceViewModel, AdvancedSequenceViewModel>();
-            containerRegistry.Register<IAdvancedSequenceDialogView, AdvancedSequenceDialog>();
+            RegisterAdvancedSequenceDialog(containerRegistry);
             containerRegistry.Register<IMarkerInversionSettingsDialogViewModel, MarkerInversionSettingsDialogViewModel>();
-            containerRegistry.Register<IMarkerInversionSettingsDialogView, MarkerInversionSettingsDialog>();
+            RegisterMarkerInversionSettingsDialog(containerRegistry);
             containerRegistry.RegisterSingleton<IDocumentRegionService, DocumentRegionService>();
             // Registered by its concrete type, so OnInitialized resolves the class itself. As a
             // singleton, the instance made there is the one every later resolve returns.
@@ -150,16 +156,7 @@
             // The wrapper and the command service are registered without a name, so a plain
             // resolve of their interfaces returns them.
             containerRegistry.RegisterSingleton<IClipboardCommandService, ClipboardCommandService>();
-            // Each name is the class name taken through nameof, so renaming a class also renames
-            // its registration, and a lookup by a written string would then miss it.
-            containerRegistry.RegisterSingleton<IClipboardCopyService, ClipboardMarkersCopyService>(nameof(ClipboardMarkersCopyService));
-            containerRegistry.RegisterSingleton<IClipboardCopyService, ClipboardStringCopyService>(nameof(ClipboardStringCopyService));
-            containerRegistry.RegisterSingleton<IClipboardCutService, ClipboardMarkersCutService>(nameof(ClipboardMarkersCutService));
-            containerRegistry.RegisterSingleton<IClipboardPasteService, ClipboardMarkersPasteService>(nameof(ClipboardMarkersPasteService));
-            containerRegistry.RegisterSingleton<IClipboardPasteService, ClipboardStringPasteService>(nameof(ClipboardStringPasteService));
-            // Excel paste is a third IClipboardPasteService beside markers and strings, told apart
-            // from them only by its name.
-            containerRegistry.RegisterSingleton<IClipboardPasteService, ClipboardExcelPasteService>(nameof(ClipboardExcelPasteService));
+            RegisterClipboardServices(containerRegistry);
 
             // Undoable commands, a new instance for each change.
             containerRegistry.Register<ITextChangedCommand, TextChangedCommand>();
@@ -185,6 +182,56 @@
             _eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
         }
 
+        /// <summary>
+        /// Registers the view that shows the navigator of a document. An override registers its own
+        /// class for INavigatorView and does not need to call this method. The registration should
+        /// stay transient, so that every resolve gives a new view.
+        /// </summary>
+        protected virtual void RegisterNavigatorView(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<INavigatorView, NavigatorView>();
+        }
+
+        /// <summary>
+        /// Registers the dialog for advanced sequences. An override registers its own class for
+        /// IAdvancedSequenceDialogView and does not need to call this method; the view model behind
+        /// the dialog is registered in RegisterTypes either way.
+        /// </summary>
+        protected virtual void RegisterAdvancedSequenceDialog(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<IAdvancedSequenceDialogView, AdvancedSequenceDialog>();
+        }
+
+        /// <summary>
+        /// Registers the dialog for the marker inversion settings. An override registers its own
+        /// class for IMarkerInversionSettingsDialogView and does not need to call this method; the
+        /// view model behind the dialog is registered in RegisterTypes either way.
+        /// </summary>
+        protected virtual void RegisterMarkerInversionSettingsDialog(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<IMarkerInversionSettingsDialogView, MarkerInversionSettingsDialog>();
+        }
+
+        /// <summary>
+        /// Registers the copy, cut and paste services that the clipboard wrapper asks. An override
+        /// calls this method to keep them and adds further services, each under a name of its own,
+        /// or leaves the call out and registers only the services it wants. The wrapper and the
+        /// clipboard command service are registered in RegisterTypes either way.
+        /// </summary>
+        protected virtual void RegisterClipboardServices(IContainerRegistry containerRegistry)
+        {
+            // Each name is the class name taken through nameof, so renaming a class also renames
+            // its registration, and a lookup by a written string would then miss it.
+            containerRegistry.RegisterSingleton<IClipboardCopyService, ClipboardMarkersCopyService>(nameof(ClipboardMarkersCopyService));
+            containerRegistry.RegisterSingleton<IClipboardCopyService, ClipboardStringCopyService>(nameof(ClipboardStringCopyService));
+            containerRegistry.RegisterSingleton<IClipboardCutService, ClipboardMarkersCutService>(nameof(ClipboardMarkersCutService));
+            containerRegistry.RegisterSingleton<IClipboardPasteService, ClipboardMarkersPasteService>(nameof(ClipboardMarkersPasteService));
+            containerRegistry.RegisterSingleton<IClipboardPasteService, ClipboardStringPasteService>(nameof(ClipboardStringPasteService));
+            // Excel paste is a third IClipboardPasteService beside markers and strings, told apart
+            // from them only by its name.
+            containerRegistry.RegisterSingleton<IClipboardPasteService, ClipboardExcelPasteService>(nameof(ClipboardExcelPasteService));
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // The returned instance is not stored: the container keeps the singleton, and this
